The cloud-save tests only cover accepting a cloud copy that has more play time. Nothing checks what happens when the player declines that offer: that time resumes, the local stash stays, the local save replaces the cloud copy, and the same copy is not offered again on the next launch, while a later, longer copy still is. Nothing checks that a failed sign-in leaves the cloud file alone, or that each notice closes once answered. The corrupt-cloud case also never checks that its replacement upload comes with a play-time .meta file. These gaps should be covered.

The cloud part of the suite rests on PutCloudCopy, which builds a second device's save with a chosen play time and stash and writes it to the cloud stand-in. Two tests use that folder. CloudSaveWithMorePlayTimeIsLoadedAndOneWithLessIsOverwritten accepts a one-hour copy through WriteDataFromCloudAndReload, then ignores a ten-minute copy through IgnoreCloudSave on the CloudLessPlayTime notice. CorruptCloudCopyOpensNoDialogueAndIsReplacedByTheLocalSave writes unreadable bytes and expects the local save to replace them. The branch a player is most likely to hit by mistake is missing: being offered more play time from the cloud and saying no.

That branch matters because it is the only one where the game paused itself, with time scale 0 under CloudMorePlayTime, and then must undo the pause without loading anything. If declining left time at 0, kept the notice open, or skipped the upload, the next sign-in would offer the same hour again on every launch. The existing test never drives CloudMorePlayTime to anything but acceptance, so none of this is pinned.

I want one new test for it. It uses the same one-hour, 777-coin copy as the accepting test, so the two differ only in the answer. After SignIn it asserts that CloudMorePlayTime is shown and time scale is 0. It then clicks the notice with GameServicesHandler.IgnoreCloudSave, the method the less-play-time notice already uses. Declining and ignoring mean the same thing to the player, so the game probably routes both through that method. Then come the outcomes: neither notice is shown, time scale is 1, and the stash text is still "0".

Next the test checks the upload. The local save was fresh, so its play time is far below an hour. After declining, the cloud file must hold the local save's text, and its .meta must parse to less than one hour. Under the present code the cloud file would still say 01:00:00 if the game forgot to upload. The new assertion catches that, because the .meta would be missing or the text would differ.

Then Launch(true), which signs in by itself as the existing test shows. The cloud now holds no more play time than the local save, so CloudMorePlayTime must not open, time scale must be 1, and the stash stays "0". I deliberately do not assert that CloudLessPlayTime is hidden there. The local play time may have grown a little between the upload and the relaunch, and then the less-play-time notice would be a correct answer. Asserting only on the more-play-time notice keeps the test free of that timing.

Last, declining must not be remembered against every future copy. I put a two-hour, 999-coin copy in the cloud and launch again. The notice must appear with time paused, and accepting must bring the stash to "999" with time resumed. I considered also asserting that timespanPreviousPlayedTime is at least two hours right after the reload. The existing test only reads that field after a relaunch, so I do not know it is refreshed by the in-session reload, and I leave it out.

Comparing the cloud file with the local save is one long line, already written twice, and the new test needs it again. A helper that checks the upload the way the game makes it fits better: the same UTF-16 text plus a .meta file beside it, whose parsed play time it returns. Returning the TimeSpan lets each caller state its own bound: at least an hour after ignoring the ten-minute copy, under an hour after declining or after replacing the corrupt file. I prefer this to an assert-only helper with a bound parameter, because "at least" and "below" read more plainly at the call site. The helper also asserts that the .meta exists before parsing, so a missing file fails as a missing upload rather than as a file-not-found exception.

Moving the existing checks onto the helper keeps them whole. In the ten-minute case the old lines compared the text and required the .meta to parse to at least one hour. The new call does both and adds only an explicit existence check. In the corrupt case the old code compared the text alone. The new call also requires a .meta under one hour after the lootbox screen is left. That case uploads through the same path, so the game probably writes the .meta there too, and a fresh save's play time is below an hour. That is a sharpening, not a loosening.

Two smaller gaps sit in the existing cloud test. After SignIn("off") it checks the failure notice and the sign-in button, but not that the comparison was skipped. I read the cloud file's bytes before the failed attempt and require them unchanged afterwards. I also require CloudMorePlayTime to be hidden. A failed sign-in that still compared or uploaded would pass today. I leave time scale out there, because the failure notice's effect on it is not something these lines settle.

The other gap is that neither answered notice is checked for closing. After WriteDataFromCloudAndReload I add that CloudMorePlayTime is no longer shown. After IgnoreCloudSave I add that CloudLessPlayTime is no longer shown. Both fit the flow and the comments already beside those steps, which I extend to mention the closing.

Example inputs show the difference. A cloud copy of "01:00:00" with 777 coins against a fresh local save gives CloudMorePlayTime and time scale 0 in both old and new code. Today the only path taken is acceptance, ending in "777". Under the new test, declining the same copy must end in "0", time scale 1, and a .meta below 01:00:00. A later "02:00:00" copy with 999 coins must then be offered again and end in "999". For the corrupt file "not base64!", the old code accepted any upload whose text matched. The new code also needs a .meta that parses to less than an hour.

The header comment lists what the file checks, so it gains the declining branch and a sentence on the new helper. PutCloudCopy itself stays as it is: it still writes a copy in device2 and the cloud file, and the existing test that calls it keeps the same inputs. No production name changes. Besides the new helper, the new test uses only what the file already calls: PutCloudCopy, SignIn, Do, Shown, TextOf, Launch(true), Time.timeScale and NoErrors.

The helper reads both files with the encodings the removed line used, Encoding.Unicode for the save text and for decoding the cloud bytes. The .meta stays plain ReadAllText, as in the current ten-minute check. So nothing about the stored format is assumed beyond what the suite already assumes.

@@ -1,10 +1,12 @@
 /*
  * Checks what the save file carries between launches: progress and choices, a delayed or default
- * wipe, an unreadable file, and the play-time comparison with a cloud copy. ReadSaveFile opens the
+ * wipe, an unreadable file, and the play-time comparison with a cloud copy, whose offer the player
+ * may accept or decline. ReadSaveFile opens the
  * save through the game's own SaveData, Entry takes one value by key, and the tests compare those
  * values or the UI after Launch. The cloud copy is a file in a "cloud" folder named after the save
  * file. PutCloudCopy makes one by pointing Host's data path at a second folder and rewriting a
- * copy of the save there, then pointing it back to the game's own folder.
+ * copy of the save there, then pointing it back to the game's own folder. CloudCopyOfLocalSave
+ * checks an upload of the local save: the same text and a .meta file holding its play time.
  */
 using System;
 using System.IO;
@@ -76,6 +78,18 @@
         // File.WriteAllBytes does not create folders, so the cloud folder is made first.
         Directory.CreateDirectory(Path.GetDirectoryName(CloudPath));
         File.WriteAllBytes(CloudPath, Encoding.Unicode.GetBytes(strText));
+    }
+
+    /// <summary>
+    /// Checks that the cloud copy is the local save as the game uploads it: the same UTF-16 text
+    /// and a .meta file beside it. Returns the play time the .meta holds, so each caller can bound
+    /// it.
+    /// </summary>
+    TimeSpan CloudCopyOfLocalSave()
+    {
+        Assert.Equal(File.ReadAllText(SavePath, Encoding.Unicode), Encoding.Unicode.GetString(File.ReadAllBytes(CloudPath)));
+        Assert.True(File.Exists(CloudPath + ".meta"));
+        return TimeSpan.Parse(File.ReadAllText(CloudPath + ".meta"));
     }
 
     /// <summary>
@@ -206,11 +220,15 @@
     {
         // A cloud copy with one hour of play time and 777 coins, more than the fresh local save.
         PutCloudCopy("01:00:00", 777);
-        // A failed sign-in leaves the button in place; its notice is dismissed before the
-        // successful attempt.
+        // A failed sign-in leaves the button in place, compares nothing and uploads nothing: no
+        // play-time notice opens and the cloud file keeps its bytes. Its notice is dismissed
+        // before the successful attempt.
+        byte[] bytesCloud = File.ReadAllBytes(CloudPath);
         SignIn("off");
         Assert.True(Shown("UI/Notifications/SignInFailed"));
         Assert.True(Shown(SignInButton));
+        Assert.False(Shown("UI/Notifications/CloudMorePlayTime"));
+        Assert.Equal(bytesCloud, File.ReadAllBytes(CloudPath));
         Do("click UI/Notifications/SignInFailed GameObject.SetActive false");
         SignIn();
         Assert.True(Shown("UI/Notifications/SignInSuccess"));
@@ -221,9 +239,10 @@
         Assert.True(Shown("UI/Notifications/CloudMorePlayTime"));
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("0", TextOf(CoinStash));
-        // Accepting writes the cloud data locally and reloads: the stash becomes 777, time resumes
-        // and Runner is still the character.
+        // Accepting writes the cloud data locally and reloads: the notice closes, the stash
+        // becomes 777, time resumes and Runner is still the character.
         Do("click UI/Notifications/CloudMorePlayTime GameServicesHandler.WriteDataFromCloudAndReload", "wait 1");
+        Assert.False(Shown("UI/Notifications/CloudMorePlayTime"));
         Assert.Equal("777", TextOf(CoinStash));
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("Runner", TextOf("UI/CharacterSelect/CharacterCarousel/Name"));
@@ -240,15 +259,54 @@
         // Less cloud play time opens CloudLessPlayTime instead, and the sign-in button stays
         // hidden.
         Assert.True(Shown("UI/Notifications/CloudLessPlayTime"));
-        // Ignoring the cloud save uploads the local one: the cloud file gets the same text, and a
-        // .meta file beside it holds the play time.
+        // Ignoring the cloud save closes the notice and uploads the local one: the cloud file gets
+        // the same text, and a .meta file beside it holds the play time.
         Do("click UI/Notifications/CloudLessPlayTime GameServicesHandler.IgnoreCloudSave");
-        Assert.Equal(File.ReadAllText(SavePath, Encoding.Unicode), Encoding.Unicode.GetString(File.ReadAllBytes(CloudPath)));
-        Assert.True(TimeSpan.Parse(File.ReadAllText(CloudPath + ".meta")) >= TimeSpan.FromHours(1));
+        Assert.False(Shown("UI/Notifications/CloudLessPlayTime"));
+        Assert.True(CloudCopyOfLocalSave() >= TimeSpan.FromHours(1));
         Assert.Equal("777", TextOf(CoinStash));
         // Signing out from the settings panel brings the sign-in button back.
         Do("click UI/Settings/Panel GameObject.SetActive true", "click UI/Settings/Panel/SignOutButton GameServicesHandler.AndroidSignOut");
         Assert.True(Shown(SignInButton));
+        NoErrors();
+    }
+
+    [Fact]
+    public void DeclinedCloudSaveWithMorePlayTimeIsReplacedAndALongerOneIsStillOffered()
+    {
+        // The same one-hour, 777-coin cloud copy as in the accepting test, but here the player
+        // keeps the local progress.
+        PutCloudCopy("01:00:00", 777);
+        SignIn();
+        Assert.True(Shown("UI/Notifications/CloudMorePlayTime"));
+        Assert.Equal(0f, Time.timeScale);
+        // Declining closes the notice and resumes time; the local stash stays at 0.
+        Do("click UI/Notifications/CloudMorePlayTime GameServicesHandler.IgnoreCloudSave");
+        Assert.False(Shown("UI/Notifications/CloudMorePlayTime"));
+        Assert.False(Shown("UI/Notifications/CloudLessPlayTime"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("0", TextOf(CoinStash));
+        // The local save is uploaded over the cloud copy, so the .meta play time drops below the
+        // declined hour.
+        Assert.True(CloudCopyOfLocalSave() < TimeSpan.FromHours(1));
+
+        // The next launch signs in by itself and finds no more play time in the cloud than
+        // locally, so the declined hour is not offered again.
+        Launch(true);
+        Assert.False(Shown("UI/Notifications/CloudMorePlayTime"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("0", TextOf(CoinStash));
+
+        // Declining is not held against later copies: a two-hour copy from the other device is
+        // offered on the next launch and can still be accepted.
+        PutCloudCopy("02:00:00", 999);
+        Launch(true);
+        Assert.True(Shown("UI/Notifications/CloudMorePlayTime"));
+        Assert.Equal(0f, Time.timeScale);
+        Do("click UI/Notifications/CloudMorePlayTime GameServicesHandler.WriteDataFromCloudAndReload", "wait 1");
+        Assert.False(Shown("UI/Notifications/CloudMorePlayTime"));
+        Assert.Equal("999", TextOf(CoinStash));
+        Assert.Equal(1f, Time.timeScale);
         NoErrors();
     }
 
@@ -262,9 +320,10 @@
         SignIn();
         Assert.False(Shown("UI/Notifications/CloudMorePlayTime"));
         Assert.False(Shown("UI/Notifications/CloudLessPlayTime"));
-        // After the lootbox screen is entered and left, the cloud file matches the local save.
+        // After the lootbox screen is entered and left, the cloud file matches the local save and
+        // a .meta file beside it holds the fresh save's play time, under an hour.
         Do("click UI/Home/LootboxButton UIManager.GoToLootboxScreen", "click UI/LootboxScreen/BackButton UIManager.LeaveLootboxScreen");
-        Assert.Equal(File.ReadAllText(SavePath, Encoding.Unicode), Encoding.Unicode.GetString(File.ReadAllBytes(CloudPath)));
+        Assert.True(CloudCopyOfLocalSave() < TimeSpan.FromHours(1));
         NoErrors();
     }
 
